Importing a DC file whose projection record holds impossible numbers currently yields a projection that looks valid. For Mercator, Oblique Mercator, Rectified Skew Orthomorphic and Polar Stereographic, only missing values are refused. A latitude of 120 degrees, an infinite false easting or, where the scale factor is used, a factor of zero is accepted, and coordinates computed from it are silently wrong. For these four types, such a record should give no projection, just as one with a missing required value does. Records with sensible values, including those with no scale factor, must import as today.

The four guards I am looking at all ask the same question of a projection record: is a required field NaN? That settles whether the field was filled in, but not whether the number can describe a projection. NaN is how the parser marks an absent value, so any value that did parse, however absurd, goes straight through to the builder and ends up in a param that the rest of the program has no reason to distrust.

Take an Oblique Mercator record with Longitude 9, Latitude 120, OriginEast 500000, OriginNorth 0 and Orientation1 30. Under the present guard, none of the five NaN tests is true, so the method carries on and builds a param around a latitude that does not exist on the globe. Under the new guard, IsUsableLatitude(120) is false because 120 is greater than 90, so the method returns null, the same answer it already gives when Latitude is absent.

The scale factor is a second hole of the same sort. The Oblique Mercator guard never mentions ScaleFactor; its comment only says the factor is optional and gets a default. A Polar Stereographic record with Latitude 90, Longitude 0, both origins at 2000000 and a ScaleFactor of 0 passes today, and the default probably covers only an absent factor, so the zero would be taken literally. A scale of zero collapses every projected point onto the false origin. With the new guard, 0 fails the greater-than-zero test and the result is null.

I have to decide what a bad factor should become. Treating 0 as absent and substituting 1 is tempting, since a default of 1 already exists. But an absent factor and a wrong one are different statements: the first is a file that says nothing, the second a file that contradicts itself. Quietly picking 1 would produce plausible coordinates with an unknown error, which is worse than having no projection. So NaN stays acceptable, and zero, negative and infinite factors are refused.

Returning null is also the outcome with the least new behaviour. The comment in CreateProjection already lists null as the answer for unsupported types, unmapped types and records lacking a required value, so the method is prepared for it. Throwing would turn one bad record into a failure of a kind these builders do not use, and it could stop the import of whatever else the file holds. I extend that comment so that it names unusable values as well.

Latitude gets an inclusive range from -90 to 90. The inclusive part matters, because 90 and -90 are perfectly ordinary origins for a Polar Stereographic projection, and a strict comparison would throw away the most common records of that type. I write the test as two plain comparisons, and since any comparison with NaN is false, a missing latitude fails it too. The separate NaN test on that field is therefore no longer needed, and infinity is excluded by the same two bounds.

Longitude is looser on purpose. A central meridian written as 190 rather than -170 is a legitimate convention, and such a record is accepted now. Limiting the field to 180 either side would make files that import today stop importing. I accept anything from -360 to 360, which admits both conventions and still refuses 1000 or an infinite value. How a longitude above 180 is normalised later is not something I alter; it goes on to the same conversion with the same number as before.

False easting and false northing have no natural limit. They are read in the file's linear unit, and some grids use very large offsets to keep coordinates positive or to encode a zone, so any ceiling I chose would be a guess. The only thing I can say for certain is that they must be real numbers, hence a finiteness test covering NaN and both infinities. An infinite value can probably arise when a text field overflows during parsing, though the way the record gets its numbers would need checking.

The skew angle Orientation1 gets the same treatment. It is expressed in the file's angular unit, so a full turn may be 360 in one file and 400 in another, and a range check would have to know which unit applies. An angle of more than one turn is odd but still has a meaning, whereas an infinite one has none. So both skew builders now require Orientation1 to be finite and nothing more, and every finite angle accepted today is still accepted.

Mercator is deliberately checked less than the others. Its comment says Latitude and ScaleFactor are never read, so a record with Latitude 120 or ScaleFactor 0 still describes a usable Mercator projection from the three fields that count. Rejecting it over fields nobody uses would be a regression for files that work now. The guard there looks only at the false origin and the central meridian, and I spell that out in the comment so that nobody later adds the missing checks for symmetry.

The alternative is one check in front of CreateProjectionParam, before a builder is picked. That would be shorter, but the header describes the builder as chosen by projection type, and the Mercator case already shows that types differ in which fields they use. A common check would either reject records over irrelevant values or need its own table of types. Keeping the decision in each guard leaves it beside the fields it protects, while small shared predicates keep the limits in one place so that the two skew builders cannot drift apart.

The predicates are private, static and free of state. HasUsableFalseOrigin takes the record and dereferences it, so each guard keeps its null test first and relies on short-circuiting; a null record still returns null. The order of the remaining tests makes no difference, since every failure has the same result. The header comment also needs an extra sentence, because saying only that NaN leads to null would now understate what these builders refuse.

As for callers, the import takes the last projection record in the file and hands it to CreateProjection. A file whose last record is impossible therefore ends up with no projection, even if an earlier record is sound. I leave that choice alone: falling back to an earlier record would be a different rule about which record wins. The visible difference is that the projection is missing instead of wrong, which is the same situation as a record with an absent origin.

Tests should pin both sides of every limit. Latitude 90 and -90 succeed for Polar Stereographic, while 90.5 gives null; longitude 190 succeeds and 1000 gives null. A NaN scale factor still produces a projection, 0.9996 does too, and 0, -1 and positive infinity do not. A Mercator record with ScaleFactor 0 and Latitude 120 must still build. An infinite OriginEast should give null in all four builders, and an infinite Orientation1 in the two skew ones.

@@ -1,7 +1,9 @@
 /*
  * Turns parsed Trimble DC projection and datum records into Dom projection and transformation
  * objects. CreateProjection asks CreateProjectionParam to pick a builder from the record's
- * projection type. Each builder returns null when a field it needs was parsed as NaN. A Customized
+ * projection type. Each builder returns null when a field it needs was parsed as NaN. The
+ * projection builders in this file also return null when a value they use cannot be real, such as
+ * a latitude beyond a pole, an infinite origin or a scale factor of zero. A Customized
  * param is swapped for a matching predefined projection from ProjectionManager when one exists.
  * Distances are converted with this.linearUnit and orientation or rotation angles with
  * this.angularUnit, while latitude and longitude are always read as decimal degrees.
@@ -44,12 +46,12 @@
         private ProjectionParam CreateMercator(ProjectionRecord projectionRecord)
         {
             // Mercator needs only the false easting, false northing and central meridian, and a
-            // NaN in any of them yields null. Latitude and ScaleFactor are never read here, so the
-            // param keeps whatever defaults Mercator has for them.
+            // missing or impossible value in any of them yields null. Latitude and ScaleFactor are
+            // never read here, so they are not checked either, and the param keeps whatever
+            // defaults Mercator has for them.
             if (null == projectionRecord ||
-                double.IsNaN(projectionRecord.OriginEast) ||
-                double.IsNaN(projectionRecord.OriginNorth) ||
-                double.IsNaN(projectionRecord.Longitude))
+                !HasUsableFalseOrigin(projectionRecord) ||
+                !IsUsableLongitude(projectionRecord.Longitude))
                 return null;
 
             // OriginEast and OriginNorth are read in the file's linear unit, whereas Longitude is
@@ -69,14 +71,15 @@
         /// <returns>Instance of Oblique Mercator projection param class corresponding to the parsed TRIMBLEDC projection record.</returns>
         private ProjectionParam CreateObliqueMercator(ProjectionRecord projectionRecord)
         {
-            // Orientation1 is the skew angle and is required, while ScaleFactor is optional and
-            // gets a default below.
+            // Orientation1 is the skew angle and is required. It is in the file's angular unit, so
+            // it only has to be finite. ScaleFactor is optional and gets a default below, but a
+            // factor that is present must be usable.
             if (null == projectionRecord ||
-                double.IsNaN(projectionRecord.Longitude) ||
-                double.IsNaN(projectionRecord.Latitude) ||
-                double.IsNaN(projectionRecord.OriginEast) ||
-                double.IsNaN(projectionRecord.OriginNorth) ||
-                double.IsNaN(projectionRecord.Orientation1))
+                !IsUsableLongitude(projectionRecord.Longitude) ||
+                !IsUsableLatitude(projectionRecord.Latitude) ||
+                !HasUsableFalseOrigin(projectionRecord) ||
+                !IsFiniteNumber(projectionRecord.Orientation1) ||
+                !IsUsableScaleFactor(projectionRecord.ScaleFactor))
                 return null;
 
             // A plain ProjectionRecord has no origin-center field, so it is treated as
@@ -114,12 +117,12 @@
         private ProjectionParam CreatePolarStereographic(ProjectionRecord projectionRecord)
         {
             // Both Latitude and Longitude are required, because the polar param uses Phi0 as well
-            // as Lambda0.
+            // as Lambda0. A latitude of exactly 90 or -90 is the usual case here and is accepted.
             if (null == projectionRecord ||
-                double.IsNaN(projectionRecord.OriginEast) ||
-                double.IsNaN(projectionRecord.OriginNorth) ||
-                double.IsNaN(projectionRecord.Latitude) ||
-                double.IsNaN(projectionRecord.Longitude))
+                !HasUsableFalseOrigin(projectionRecord) ||
+                !IsUsableLatitude(projectionRecord.Latitude) ||
+                !IsUsableLongitude(projectionRecord.Longitude) ||
+                !IsUsableScaleFactor(projectionRecord.ScaleFactor))
                 return null;
 
             // No angle is set for this projection, and the same NaN-to-1 fallback applies to
@@ -150,7 +153,8 @@
                 return null;
 
             // Null comes back here for unsupported types, for types deliberately left unmapped and
-            // for records missing a required value.
+            // for records missing a required value or holding one that cannot describe a
+            // projection.
             var projectionParam = this.CreateProjectionParam(projectionRecord);
             // A Customized param carries only a kind and no numbers. It is replaced by the first
             // predefined projection whose param implements ICustomized with the same
@@ -253,12 +257,14 @@
         /// </summary>
         private ProjectionParam CreateRectifiedSkewedOrthometric(ProjectionRecord projectionRecord)
         {
+            // The limits are the same as in CreateObliqueMercator, including the optional
+            // ScaleFactor that must be usable when it is present.
             if (null == projectionRecord ||
-                double.IsNaN(projectionRecord.Longitude) ||
-                double.IsNaN(projectionRecord.Latitude) ||
-                double.IsNaN(projectionRecord.OriginEast) ||
-                double.IsNaN(projectionRecord.OriginNorth) ||
-                double.IsNaN(projectionRecord.Orientation1))
+                !IsUsableLongitude(projectionRecord.Longitude) ||
+                !IsUsableLatitude(projectionRecord.Latitude) ||
+                !HasUsableFalseOrigin(projectionRecord) ||
+                !IsFiniteNumber(projectionRecord.Orientation1) ||
+                !IsUsableScaleFactor(projectionRecord.ScaleFactor))
                 return null;
 
             // Unlike CreateObliqueMercator, which falls back to a projection-centered origin, this
@@ -285,6 +291,52 @@
             };
 
             return projectionParam;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed value is neither missing (NaN) nor infinite.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether the false easting and false northing of a non-null record are both finite.
+        /// </summary>
+        private static bool HasUsableFalseOrigin(ProjectionRecord projectionRecord)
+        {
+            return IsFiniteNumber(projectionRecord.OriginEast) &&
+                   IsFiniteNumber(projectionRecord.OriginNorth);
+        }
+
+        /// <summary>
+        /// Tells whether a latitude in decimal degrees lies between the poles, poles included.
+        /// </summary>
+        private static bool IsUsableLatitude(double latitude)
+        {
+            // NaN fails both comparisons, so a missing latitude is refused as well.
+            return latitude >= -90 && latitude <= 90;
+        }
+
+        /// <summary>
+        /// Tells whether a longitude in decimal degrees lies within one full turn either way.
+        /// </summary>
+        private static bool IsUsableLongitude(double longitude)
+        {
+            // The limit is 360 rather than 180 so that longitudes counted from 0 to 360 still pass.
+            // NaN fails both comparisons.
+            return longitude >= -360 && longitude <= 360;
+        }
+
+        /// <summary>
+        /// Tells whether a scale factor is either absent or a positive finite number.
+        /// </summary>
+        private static bool IsUsableScaleFactor(double scaleFactor)
+        {
+            // NaN means that the file gives no factor, and the builders then use 1.
+            return double.IsNaN(scaleFactor) ||
+                   (scaleFactor > 0 && !double.IsInfinity(scaleFactor));
         }
 
         /// <summary>
